Scattered zombie spawns can land right on top of each other. A candidate point is rejected only if it is off the NavMesh or near an obstacle-layer collider, so zombies spawned earlier in the same area are ignored. Several zombies in a wave can appear stacked in one spot and then overlap as they walk. Scattered spawns should prefer spots that keep a configurable distance from zombies the factory has already spawned. A zombie should still spawn when the area is crowded, and spacing should be easy to turn off.

SpawnScatteredZombie makes up to 12 attempts around the center returned by TryGetSpawnPosition. Each attempt adds a random offset, snaps it to the NavMesh within 0.35 units, and rejects it if Physics2D.OverlapCircle finds an ObstacleLayers collider within 0.4 units. The first candidate that passes both checks is passed straight to SpawnAt. Zombies spawned earlier are never part of this test. They are probably not on the obstacle layers, because the same layer mask is handed to every zombie's CharacterMotor2D, and putting zombies on those layers would make them block their own movement. As a result, the overlap check cannot see them.

The offset window is fairly small: x runs from -4 to 0.3 and y from -1.4 to 1.4 around a center that barely moves between calls. GameManager calls SpawnScatteredZombie repeatedly for the same spawn point, so over a wave the chance that two zombies land within a fraction of a unit of each other is real. Stacked zombies look like one sprite until their agents separate, and they push against each other along the same path.

To fix this properly, the factory has to remember what it spawned. I will keep a private list of zombies and add each one in SpawnAt, after SetActive(true) and just before the return. SpawnZombie and SpawnScatteredZombie both go through SpawnAt, so a zombie placed by SpawnZombie is also avoided by later scattered spawns. I will not add a spacing check to SpawnZombie. Its contract is to spawn at exactly the snapped point, and GameManager treats a null from it as a failed spawn. Refusing there would change what that caller receives.

Before each scattered spawn, the list needs pruning. Zombies that die are probably destroyed, and Unity's overloaded equality reports a destroyed MonoBehaviour as null. RemoveAll with a null test therefore clears them out cheaply and stops the list growing for the whole session. The distance helper also skips any entry that is null or not active in the hierarchy. An inactive zombie does not take up space on screen, and the extra test makes the helper safe even if it is later called without pruning first.

Distance is measured in the XY plane with Vector2.Distance. The game runs on an XY NavMesh and TryGetSpawnPosition keeps the spawn point's z on purpose, so z differences should not count. The helper returns float.PositiveInfinity when no earlier zombie is tracked, which means the very first scattered spawn always passes.

The spacing is a new serialized field with [Min(0f)], in the same style as offscreenPadding, with a default of 0.6. That is a little over the 0.4 obstacle clearance, so two zombies' bodies do not start out overlapping. A value of 0 turns the feature off: every distance is at least 0, so the first obstacle-clear candidate is accepted exactly as it is today.

The main design question is what to do when the area is already crowded. A hard rejection would make SpawnScatteredZombie return null more often during heavy waves, and GameManager would lose zombies that it expects to spawn. A crowded spawn point should not quietly shrink a wave. So during the loop I remember the obstacle-clear candidate whose nearest zombie is farthest away. If none of the 12 attempts reaches the full spacing, that best candidate is used. Spacing becomes a strong preference rather than a requirement, and the method still returns null only when no attempt found an obstacle-clear NavMesh point. That is the same condition as today, so the existing test that expects null from a blocked area keeps its result.

Another option is to add more attempts, or widen the offset range whenever candidates are too close. That changes the spawn distribution for every wave, not just crowded ones. It could also push zombies onto areas the current -4 to 0.3 window deliberately avoids, since that window leans away from the screen. Keeping the same attempts and offsets and only changing which valid candidate is chosen leaves the distribution alone when nothing is nearby.

The fallback is tracked with a flag, a position and a distance that starts at -1. Any real nearest distance is at least 0, so the first too-close candidate always replaces the initial value. The flag is there so the code does not depend on default(Vector3) meaning "nothing found". When a candidate meets the spacing, it returns right away, as the current loop does with its first valid candidate.

Here is an example. Say the center is (-12, 0, 0), an earlier zombie stands at (-12.3, 0.2), and the first attempt snaps to (-12.1, 0.1) with no obstacle nearby. Today that zombie spawns at (-12.1, 0.1), about 0.22 units from the other one, which is visually on top of it. With the new code, 0.22 is less than 0.6, so the point is stored as the fallback and the loop continues. If the next attempt snaps to (-14, -1), its distance is the square root of 1.7² + 1.2², about 2.08. That clears the spacing and the zombie spawns there.

In a second case, the area around the center is packed and every obstacle-clear candidate is between 0.1 and 0.4 units from some zombie. Today the first one found is used. With the new code, the one closest to 0.4 is used. Both return a zombie, so callers still get a spawn.

Some comments now need updating. The file header describes SpawnScatteredZombie as rejecting only points off the NavMesh or near obstacles, and describes SpawnAt as just instantiating, initializing and activating. Both should mention the spacing preference and the remembered zombies. The comment at the end of SpawnScatteredZombie says it returns null after 12 failed attempts. It should now say null means no attempt produced an obstacle-clear point, and keep the note that nothing is logged, unlike SpawnZombie.

Tests should check four things. With spacing 0, a scattered spawn behaves as before. After one scattered spawn, a second one lands at least the spacing away whenever the area has room. When every obstacle-clear candidate is near a zombie, a zombie still comes back rather than null. Destroying a spawned zombie frees its spot for the next call. The existing test that expects null when obstacles cover the area should keep passing without changes.

The list holds references only to zombies this factory created. The factory never destroys or changes them, so ownership of their lifetime stays wherever it is now.

@@ -3,8 +3,9 @@
  * past an orthographic camera's left edge plus padding. It then snaps the point to the NavMesh
  * within 0.3 units, using the prefab agent's type and area mask. SpawnZombie uses that position
  * directly, while SpawnScatteredZombie tries up to 12 random offsets around it, rejecting any that
- * are off the NavMesh or near obstacles. SpawnAt instantiates the zombie, makes sure it has a
- * motor with the factory's obstacle layers, initializes it and activates it.
+ * are off the NavMesh or near obstacles, and prefers one that keeps zombieSpacing from zombies
+ * this factory spawned earlier. SpawnAt instantiates the zombie, makes sure it has a motor with
+ * the factory's obstacle layers, initializes it, activates it and remembers it for that check.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -25,6 +26,12 @@
         [SerializeField]
         [Min(0f)]
         private float offscreenPadding = 2f;
+        [SerializeField]
+        [Min(0f)]
+        private float zombieSpacing = 0.6f;
+
+        // Zombies this factory has spawned; destroyed ones are pruned before each scattered spawn.
+        private readonly List<Zombie> _spawnedZombies = new();
         
         public LayerMask ObstacleLayers { get; set; }
 
@@ -98,6 +105,12 @@
                 agentTypeID = agent.agentTypeID,
                 areaMask = agent.areaMask
             };
+            // Tracks the obstacle-clear candidate that sits farthest from earlier zombies, used
+            // only when no attempt keeps the full spacing.
+            bool hasFallback = false;
+            Vector3 fallbackPosition = default;
+            float fallbackDistance = -1f;
+            PruneSpawnedZombies();
             for (int attempt = 0; attempt < 12; attempt++)
             {
                 // Offsets lean to the left: x ranges from -4 to 0.3 and y from -1.4 to 1.4.
@@ -116,11 +129,30 @@
                     continue;
                 }
 
-                return SpawnAt(new Vector3(hit.position.x, hit.position.y, center.z), fences, player);
-            }
-
-            // Returns null after 12 failed attempts, and no warning is logged here, unlike
-            // SpawnZombie.
+                Vector3 candidate = new Vector3(hit.position.x, hit.position.y, center.z);
+                float nearest = DistanceToNearestZombie(candidate);
+                if (nearest >= zombieSpacing)
+                {
+                    return SpawnAt(candidate, fences, player);
+                }
+
+                // Too close to an earlier zombie; keep the roomiest such spot so a crowded area
+                // still gets its zombie.
+                if (nearest > fallbackDistance)
+                {
+                    fallbackDistance = nearest;
+                    fallbackPosition = candidate;
+                    hasFallback = true;
+                }
+            }
+
+            if (hasFallback)
+            {
+                return SpawnAt(fallbackPosition, fences, player);
+            }
+
+            // Returns null only when none of the 12 attempts found an obstacle-clear NavMesh point,
+            // and no warning is logged here, unlike SpawnZombie.
             return null;
         }
 
@@ -140,7 +172,32 @@
             // If the prefab is saved inactive, its components' Awake and OnEnable run here, after
             // Initialize.
             zombie.gameObject.SetActive(true);
+            _spawnedZombies.Add(zombie);
             return zombie;
+        }
+
+        private void PruneSpawnedZombies()
+        {
+            // Unity's overloaded == treats destroyed zombies as null.
+            _spawnedZombies.RemoveAll(zombie => zombie == null);
+        }
+
+        private float DistanceToNearestZombie(Vector3 position)
+        {
+            // Measured in the XY plane; spawn z is the spawn point's plane, not a real depth.
+            float nearest = float.PositiveInfinity;
+            Vector2 candidate = position;
+            foreach (Zombie zombie in _spawnedZombies)
+            {
+                if (zombie == null || !zombie.gameObject.activeInHierarchy) continue;
+                float distance = Vector2.Distance(candidate, zombie.transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
